A workflow record carries launch, review and confirm stages, but offers nothing to work with them as stages. Callers compare dates with a 1900-01-01 placeholder to learn how far a flow has got, and a confirmation can be stored before any review without complaint. Let the record report its furthest stage, let callers record each stage as one step that is refused when out of order, unnamed or dated before its predecessor, and let them take back the latest stage. Existing property assignments, the serialized members and FlowState must behave as they do today.

The record describes a process with a clear sequence, launch then review then confirm, yet the class treats the pieces as unrelated values. Its header says it keeps no state machine, and that the stage dates change only when a caller sets them, in any order. The comment on ConfirmName repeats that the class imposes no stage order. So the sequence lives only in the heads of the people who write calling code.

The first cost is reading. Each of the three date fields starts as Convert.ToDateTime("1900-01-01"), so a launched flow that awaits review is recognised only by comparing ReviewDate with that placeholder. A caller has to know the convention, and also that the data contract serializer does not run field initializers, so a member missing from the payload arrives as DateTime.MinValue. A test for equality with 1900-01-01 then calls the stage done when it is not.

The second cost is writing. Completing a stage means setting a name and a date separately, and nothing notices if one is forgotten or if the confirm date precedes the review date. Because the class is where all three stages meet, it is the natural place to state the rule once.

I cannot put the rule in the setters. The data layer fills the record property by property, and sets LaunchDate and ConfirmDate only when the result table has those columns. A setter that refused a confirm date without a review date would break loading of partial results, and deserialization would depend on member order. The setters therefore stay permissive, and the ordered way in is a separate set of operations: RecordLaunch, RecordReview and RecordConfirm.

Progress comes from GetStage, which answers with a small nested enum, WorkflowStage. It looks at the confirm date first, then review, then launch, and returns the furthest one that is set. I choose the furthest rather than the first gap because a partially loaded record can hold a confirm date with no review date, and describing it as merely launched would hide a confirmation that exists. FlowState would be the other candidate source, but it is caller-supplied text, and this class has no business guessing its vocabulary.

A date counts as set when it is later than UnsetDate. That single comparison covers both forms of absence, since DateTime.MinValue sorts below 1900-01-01 and the placeholder itself is not later than itself. UnsetDate keeps the very same conversion expression the fields use now, and the three initializers read it, so a fresh record still shows 1900-01-01 in every stage date.

I make GetStage a method rather than a property on purpose. The type is a data contract, so only members marked as data members are serialized and an unmarked property would not alter the payload. But entity classes like this are probably also walked by reflection for column mapping or bound to grids, and an extra public property could surface there as a column that does not exist. A method avoids that risk at the price of a pair of parentheses.

Each Record method runs all its checks before assigning anything, so a refusal leaves the record as it was. The stage must be exactly the predecessor: None for launch, Launched for review, Reviewed for confirm. A wrong stage raises InvalidOperationException; a blank name raises ArgumentException; a placeholder date, or one before the preceding stage, raises ArgumentOutOfRangeException. The placeholder has to be refused, because otherwise the call would succeed and GetStage would still deny that the stage happened.

Take a fresh record. Today, setting ConfirmName to "B" and ConfirmDate to 2024-03-05 simply succeeds, with ReviewDate still at 1900-01-01, and it continues to succeed because those setters do not change. Calling RecordConfirm with the same two values on a fresh record instead throws, with the message that the record stands at None but this stage can only follow Reviewed, and both confirm properties keep their defaults.

Take a record launched on 2024-03-04 at 09:00. GetStage gives Launched. RecordReview with a date of 2024-03-03 is refused as too early, while 2024-03-04 at 09:00 exactly is accepted, since the comparison is strictly less than. I allow equality because dates may well be kept to the day or second, and two stages can share one. DateTime comparison ignores Kind, so callers should keep to one time convention, as they already must when comparing these values.

Refusing a second recording of the same stage creates a need for correction. Without a way back, fixing a mistaken review would mean writing the placeholder by hand, which is the habit this is meant to end. WithdrawStage clears the name and date of the latest stage, and the reason too when that stage is the launch. On a record with no stage it throws, because silently doing nothing would hide a caller's wrong assumption. For a record confirmed without a review date, withdrawing goes straight back to Launched, which follows from reporting the furthest stage.

None of these operations writes FlowState. The permitted texts are probably fixed by convention in the calling code or the stored data, and inventing them here could put unknown values in saved rows. The header should say that this stays with the caller. HandleNote also stays out, as nothing establishes which stage it belongs to. The operations go through the virtual properties rather than the backing fields, so a derived type that overrides an accessor is still honoured.

One thing to check before callers adopt RecordConfirm is whether the query that loads their record brings ReviewDate back. If it does not, a reviewed flow looks merely launched in memory and confirming it is refused. That is the safe direction to fail in, but the loading code would then need to supply the date. The comments on ReviewDate and ConfirmName also need adjusting, so that they speak of the setters and no longer deny any ordering in the class.

Tests should pin the defaults first: a fresh record has three dates of 1900-01-01 and stage None, and so does one whose dates are all DateTime.MinValue. Then the full sequence through Confirmed and three withdrawals back to None, checking that names, dates and the reason return to their defaults. Every refusal should be followed by an assertion that nothing changed. One more case should set the properties directly out of order and show that this is still accepted, and another that FlowState is untouched throughout.

@@ -2,8 +2,10 @@
  * Describes one flow record with ID and PID, a FlowType, three name-and-date stages (Launch, which
  * also has a reason, then Review and Confirm), a HandleNote, a FlowState, and several item fields
  * (YwNo, Ch, Cp, CxName, GName, Handno). The class is a BaseEntity data contract with virtual
- * pass-through properties and keeps no state machine. FlowState and the stage dates change only
- * when a caller sets them, in any order. Unset dates read 1900-01-01, which sorts before any real
+ * pass-through properties whose setters accept any value in any order. The Record methods fill one
+ * stage at a time in the order Launch, Review, Confirm, and WithdrawStage takes back the latest.
+ * None of them touches FlowState, which changes only when a caller sets it.
+ * Unset dates read 1900-01-01, which sorts before any real
  * timestamp.
  */
 using System;
@@ -18,6 +20,24 @@
     public class WorkflowInfo : BaseEntity
     {
         /// <summary>
+        /// How far a record has got, in the order the stages follow each other.
+        /// </summary>
+        public enum WorkflowStage
+        {
+            None = 0,
+            Launched = 1,
+            Reviewed = 2,
+            Confirmed = 3
+        }
+
+
+        /// <summary>
+        /// What a stage date holds until the stage is recorded, and again once it is withdrawn.
+        /// </summary>
+        private static readonly DateTime UnsetDate = Convert.ToDateTime("1900-01-01");
+
+
+        /// <summary>
         /// Empty; all defaults come from the field initializers.
         /// </summary>
         public WorkflowInfo()
@@ -84,7 +104,7 @@
 		/// <summary>
         /// ʱ
         /// </summary>
-        private DateTime m_LaunchDate = Convert.ToDateTime("1900-01-01");
+        private DateTime m_LaunchDate = UnsetDate;
 
 		/// <summary>
         /// ʱ
@@ -129,7 +149,7 @@
 		/// <summary>
         /// ʱ
         /// </summary>
-        private DateTime m_ReviewDate = Convert.ToDateTime("1900-01-01");
+        private DateTime m_ReviewDate = UnsetDate;
 
 		/// <summary>
         /// ʱ
@@ -138,7 +158,7 @@
         public virtual DateTime ReviewDate
         { 	
              // Independent of LaunchDate, so setting one stage's date leaves the others at
-             // 1900-01-01, and no ordering between them is enforced.
+             // 1900-01-01. The setter enforces no ordering between them; RecordReview does.
              get{ return m_ReviewDate; } 
              set{ m_ReviewDate = value; }           
          }
@@ -155,7 +175,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()] 
         public virtual string ConfirmName
         { 	
-             // May be filled before ReviewName; this class imposes no stage order.
+             // May be filled before ReviewName, because the setter imposes no stage order; use
+             // RecordConfirm to have the order checked.
              get{ return m_ConfirmName; } 
              set{ m_ConfirmName = value; }           
          }
@@ -164,7 +185,7 @@
 		/// <summary>
         /// ִʱ
         /// </summary>
-        private DateTime m_ConfirmDate = Convert.ToDateTime("1900-01-01");
+        private DateTime m_ConfirmDate = UnsetDate;
 
 		/// <summary>
         /// ִʱ
@@ -288,6 +309,105 @@
              get{ return m_Handno; } 
              set{ m_Handno = value; }           
          }
+
+
+        /// <summary>
+        /// Reports the furthest stage that has a date, even if an earlier stage has none. Names and
+        /// FlowState play no part. A method, so that it is not taken for a stored field.
+        /// </summary>
+        public virtual WorkflowStage GetStage()
+        {
+            if (IsSet(ConfirmDate)) return WorkflowStage.Confirmed;
+            if (IsSet(ReviewDate)) return WorkflowStage.Reviewed;
+            if (IsSet(LaunchDate)) return WorkflowStage.Launched;
+            return WorkflowStage.None;
+        }
+
+
+        /// <summary>
+        /// Records the launch on a record that has no stage yet.
+        /// </summary>
+        public virtual void RecordLaunch(string name, DateTime date, string reason)
+        {
+            CheckEntry(WorkflowStage.None, name, date, UnsetDate);
+            LaunchName = name;
+            LaunchDate = date;
+            LaunchReason = reason ?? "";
+        }
+
+
+        /// <summary>
+        /// Records the review of a launched record; it may not be dated before the launch.
+        /// </summary>
+        public virtual void RecordReview(string name, DateTime date)
+        {
+            CheckEntry(WorkflowStage.Launched, name, date, LaunchDate);
+            ReviewName = name;
+            ReviewDate = date;
+        }
+
+
+        /// <summary>
+        /// Records the confirmation of a reviewed record; it may not be dated before the review.
+        /// </summary>
+        public virtual void RecordConfirm(string name, DateTime date)
+        {
+            CheckEntry(WorkflowStage.Reviewed, name, date, ReviewDate);
+            ConfirmName = name;
+            ConfirmDate = date;
+        }
+
+
+        /// <summary>
+        /// Puts the latest stage back to its defaults, so that it can be recorded again.
+        /// </summary>
+        public virtual void WithdrawStage()
+        {
+            switch (GetStage())
+            {
+                case WorkflowStage.Confirmed:
+                    ConfirmName = "";
+                    ConfirmDate = UnsetDate;
+                    break;
+                case WorkflowStage.Reviewed:
+                    ReviewName = "";
+                    ReviewDate = UnsetDate;
+                    break;
+                case WorkflowStage.Launched:
+                    LaunchName = "";
+                    LaunchDate = UnsetDate;
+                    LaunchReason = "";
+                    break;
+                default:
+                    throw new InvalidOperationException("The record has no stage to withdraw.");
+            }
+        }
+
+
+        /// <summary>
+        /// Also false for DateTime.MinValue, which a date missing from serialized data arrives as.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            return date > UnsetDate;
+        }
+
+
+        /// <summary>
+        /// Makes every check before a stage is written, so a refused stage leaves the record as it was.
+        /// </summary>
+        private void CheckEntry(WorkflowStage expected, string name, DateTime date, DateTime earliest)
+        {
+            WorkflowStage stage = GetStage();
+            if (stage != expected)
+                throw new InvalidOperationException("The record stands at " + stage + ", but this stage can only follow " + expected + ".");
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("A stage needs a name.", "name");
+            if (!IsSet(date))
+                throw new ArgumentOutOfRangeException("date", "A stage needs a date later than 1900-01-01.");
+            if (date < earliest)
+                throw new ArgumentOutOfRangeException("date", "A stage cannot be dated before the one it follows.");
+        }
 
 
 
